An inverted geometry filter does not give the opposite of the same filter without inversion. The soft edge of a plain shape lies outside its outline, but with inversion on, the softening moves inside the outline and everything outside stays at full strength. Around the edge both versions apply strongly at once, so a plain and an inverted copy of one shape overlap instead of fitting together. Inverting a geometry filter should yield exact complement values at every pixel, feather included. Non-inverted shapes, and open shapes in either mode, must render as they do now.

The geometry branch handles inversion by swapping two constants. The scratch mask is set to 1 instead of 0 when InvertMask is on, and the polygon is filled with 0 instead of 1. The feather step that follows does not know about the swap. It always writes the larger of the present value and 1 minus the clamped distance over the radius, so it can only raise a pixel, and it raises it most right at the outline. That is correct for a bright shape on a dark background and wrong for a dark shape on a bright one.

Take a radius of 6 and a pixel 3 units outside the outline. Without inversion the background is 0, the ramp gives 0.5, and the mask ends at 0.5. With inversion the background is 1, the larger of 1 and 0.5 is 1, and the feather has no effect there. Now take a pixel 3 units inside. Without inversion the fill keeps it at 1. With inversion the fill leaves 0 and the ramp lifts it to 0.5. In both places the plain and inverted values add up to 1.5, where a true inverse would make them add up to 1.

The smallest repair would be to branch inside the pixel loop and take the smaller of the present value and the clamped distance when InvertMask is set. The arithmetic would be right, but inversion would then be spelled out in three separate steps that must agree with each other, and their failure to agree is exactly what goes wrong today. I prefer to draw the shape one way only, 1 on a 0 background with the ramp outside, and flip the finished mask once if the filter asks for it. Any later change to the fill or the ramp then carries over to the inverted form without extra care.

With that order, the pixel 3 units outside is drawn as 0.5 and flips to 0.5, and the pixel 3 units inside is drawn as 1 and flips to 0. A pixel 1.5 units outside is drawn as 0.75 and flips to 0.25. Far from the shape the drawn value is 0 and flips to 1, which is what an inverted filter gives there already. The pairs add up to 1 apart from ordinary single-precision rounding.

Open geometries need attention, because they draw nothing and keep the flat background. An inverted open shape is 1 everywhere today, and that has to hold. So the flip must sit after the block for closed shapes and not inside it: the background of 0 then becomes 1 for the open case as well. A plain geometry never reaches the flip, and its background, fill and ramp values are the ones it uses now.

The flip itself is a small private helper that replaces each value by 1 minus itself, row by row. It steps by the mask's stride and touches only PixelWidth values in a row, so any alignment padding stays untouched. It costs one extra pass over the region for inverted geometries only, which should be minor next to measuring the distance to every segment for each feathered pixel. I write the loop by hand since it is short and the feather step already works on raw Single pointers.

Callers see no change in any signature. The adjustment bitmaps that fetch masks through GetMaskRoi get their pointer and stride as before, but the values behind them differ for closed, inverted geometries: the inside of the shape is fully excluded and the falloff sits outside. Existing edits with such a filter will therefore look different around the edge, which is the purpose. If some overlay draws the inverted shape by its own code, it still has to be checked against the new falloff.

A test should render one closed polygon twice over the same region, plain and inverted, and assert that the two masks add up to 1 within a small tolerance at every pixel, including just inside and just outside the outline. It should also pin an inverted open shape at 1 throughout, and compare a plain closed shape with its present values. I leave a radius of zero alone: the division by the radius is the same as before, and it is a separate question.

@@ -490,10 +490,10 @@
                         {
                             GeometryFilterModel geometry = (GeometryFilterModel)maskParameter;
 
-                            // The background is 0, or 1 when inverted; the polygon fill below uses
-                            // the opposite value.
+                            // The shape is always drawn plain, as 1 on a background of 0. An
+                            // inverted filter is flipped as a whole once the feather is in place.
                             IPP.Set_32f_C1R(
-                                value: geometry.InvertMask ? 1f : 0f,
+                                value: 0f,
                                 srcMask.Buffer,
                                 srcMask.Stride,
                                 srcMask.Bounds());
@@ -511,7 +511,7 @@
                                     srcMask.Stride,
                                     new Int32Size(srcMask.PixelWidth, srcMask.PixelHeight),
                                     geometry.Points,
-                                    geometry.InvertMask ? 0f : 1f, false,
+                                    1f, false,
                                     shift: 4,
                                     offset: new Int32Point(-sourceRect.X, -sourceRect.Y));
 
@@ -550,13 +550,21 @@
 
                                         // The distance is scaled by the radius and clamped, then
                                         // turned into a ramp. A pixel 3 units from the edge with
-                                        // radius 6 gets 0.5. Max keeps higher values already
-                                        // present, such as the polygon fill.
+                                        // radius 6 gets 0.5. Max keeps the 1 of the polygon fill,
+                                        // so the ramp only shows outside the outline.
                                         distance = (Single)Math.Sqrt(distance) / radius;
                                         *pDst = Math.Max(*pDst, 1 - FloatExtensions.Clamp(distance, 0, 1));
                                         pDst++;
                                     }
                                 }
+                            }
+
+                            // Flipping the finished mask moves fill, feather and background
+                            // together, so the result is the exact complement of the plain shape.
+                            // An open geometry goes from a flat 0 to a flat 1.
+                            if (geometry.InvertMask)
+                            {
+                                InvertMaskValues(srcMask);
                             }
                         }
                         else if (maskParameter is PaintFilterModel)
@@ -837,6 +845,29 @@
             srcMask.Dispose();
         }
 
+        /// <summary>
+        /// Replaces every value v of a Gray32Float mask with 1 - v, in place. Only PixelWidth
+        /// values are touched in each row, so any alignment padding is left alone.
+        /// </summary>
+        private static unsafe void
+        InvertMaskValues(
+            MaskedBitmap mask
+            )
+        {
+            Int32 pixelWidth = mask.PixelWidth;
+            Int32 pixelHeight = mask.PixelHeight;
+
+            for (Int32 height = 0; height < pixelHeight; height++)
+            {
+                Single* pDst = (Single*)((Byte*)mask.Buffer + height * mask.Stride);
+                for (Int32 width = 0; width < pixelWidth; width++)
+                {
+                    *pDst = 1 - *pDst;
+                    pDst++;
+                }
+            }
+        }
+
         // ROI <==> <semantic <==> maskedBitmap>>
         private Dictionary<Int32Rect, Dictionary<MaskSemantic, MaskedBitmap>> _maskMap =
             new Dictionary<Int32Rect, Dictionary<MaskSemantic, MaskedBitmap>>();
